Setting up a tab for runtime use can wire the same document into the engine several times. If InitTabItem is called twice for a tab whose viewer has not loaded yet, the whole setup runs twice once it loads, and a document with several group screens has its objects subscribed once per screen. We want one setup per load and one object subscription per document. Overlapping calls should still count: the on-open action is registered, once, if any of them asked for it, and the last caching choice wins. Repeated subscriptions are wasted work and risk duplicate reactions.

InitTabItem does its document work late. When the tab content is a ScrollViewer, it attaches a handler to that viewer's Loaded event, and the handler detaches itself and queues the real work at Loaded priority. That work sets the caching flag on the document, calls gDocument.Subscribe(engine, true), optionally registers an on-open action under the document's full name, and then subscribes objects if there are group screens. The shape is sound, but nothing in it knows whether the same viewer is already waiting for the same treatment.

The first source of duplication is therefore the call itself. Each call creates its own onLoaded delegate, so two calls before the viewer loads leave two independent handlers attached. Self-removal does not help, because each delegate only removes itself. When Loaded fires, both run, both queue work, and the document is subscribed twice. I know that both the screen-opening code in GEngine and the tab event code in GraphicsManager call InitTabItem, so opening a screen and selecting its tab can probably overlap in just this way.

The second source is the loop over group screens. It calls SuscribeOnLoadedScreen for every item whose type is exactly GGroupScreen, but that method ignores its group argument and calls doc.SubscribeObjects(engine, true) on the whole document. The loop variable never influences the outcome; it only decides how many times the identical call is made. The comment in the loop even says that three group screens mean three identical subscriptions.

Whether SubscribeObjects tolerates repetition is something I would still have to check in GDocument. If it does, the repeats are merely wasted walks over every object; if it does not, objects probably react more than once to the same change. Either way there is no reason to depend on it, since one call already covers everything the others would.

For overlapping calls I want to remember, per viewer, that a wait is in progress and what has been asked of it. A small private class, PendingTabInit, holds the two options, and a table maps the viewer to it. A call that finds an entry folds its options in and returns; a call that finds none creates the entry and attaches the handler. The viewer is the right key rather than the TabItem, because the viewer is what raises Loaded: if the tab is given a different viewer, that one needs its own handler and gets its own entry.

The folding rule should reproduce what two stacked handlers leave behind today. They run in the order they were attached, so the second one's write to gDocument.IsCaching is the one that stays; hence the last caching value wins. The on-open action is registered if either call wanted it, so ExecuteOnOpen is combined with a logical or. Simply ignoring the second call would be shorter, but it would silently drop a request for the on-open action or a newer caching choice. Replacing both options with the newest ones would lose an earlier request for the action.

Take a first call with executeOnOpen true and isCaching false, followed before loading by one with false and true. At present two handlers fire: the first sets caching to false, subscribes and registers the action, then the second sets caching to true and subscribes again. With the shared entry, ExecuteOnOpen stays true and IsCaching becomes true, so a single run sets caching to true, subscribes once and registers the action once. If both calls pass true for executeOnOpen, the action is registered once where it is now registered twice, which is the one difference in that area a caller could notice.

For the group screens, a document with three of them gives three SubscribeObjects calls now and one afterwards. A document with one gives one in both cases. A document with none gives zero in both cases, and I keep that deliberately: replacing the loop with an unconditional call would subscribe objects in documents that do not get that step today. Testing with Any on the same predicate retains the exact type match as well, so subclasses of GGroupScreen still do not trigger it. SuscribeOnLoadedScreen then has no use for a group parameter, so I drop it; the method is private, but as the class is partial, its other parts should be checked for a call.

The lifetime of the table matters because it is static. An ordinary dictionary would keep alive every viewer whose tab is closed before it is ever shown, along with the content inside it. ConditionalWeakTable holds its keys weakly and is part of the runtime library, so such an entry goes away with its viewer. PendingTabInit contains only two booleans and does not point back at anything.

The moment the entry is removed needs care too. I remove it in the Loaded handler, right beside the detach, and not in the queued work. A call that arrives between those two points attaches a handler for the viewer's next load today, and it should go on doing that; folding it into work already queued would leave the next load without setup. It also means the pending options can no longer change by the time the queued delegate reads them.

While there, I attach and detach through the captured viewer instead of casting tabItem.Content again each time. The table entry and the handler then always refer to the same object, even if the tab's content is swapped before loading. The queued work continues to read the document through tabItem.Content, since which document it picks is a separate matter that I have no need to disturb.

A test should call InitTabItem twice on a tab with an unloaded viewer, using the mixed options above, then raise Loaded and drain the dispatcher. It should pin down one document subscription, caching on, and one registered action. A second case should use a document with three group screens and expect a single SubscribeObjects call, with a companion document without any expecting none. A last case should call InitTabItem again after the load has completed and expect the next load to set the document up afresh, which proves that the entry really is released.

@@ -3,8 +3,9 @@
  * calls LoadGTabItems for each configured column field at the tab's index. When the content is a
  * ScrollViewer, it waits for that viewer to load and then queues work on the GDocument inside it.
  * That work sets the document's caching flag, subscribes it to the engine, can register an on-open
- * action that assigns initial screens to GGroupScreen items, and subscribes objects once per group
- * screen.
+ * action that assigns initial screens to GGroupScreen items, and subscribes the document's objects
+ * once if it holds any group screen. Calls made for a viewer that is still waiting to load share
+ * that one wait, so its document is set up once per load.
  */
 using Editors;
 using Graphics;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +25,24 @@
 namespace GraphicsEngine{	
 	public partial class GraphicsManager	
 	{		
+		// Options gathered from the InitTabItem calls made for a viewer that has not loaded yet.
+		private sealed class PendingTabInit
+		{
+			public bool ExecuteOnOpen;
+			public bool IsCaching;
+
+			// The on-open action is wanted if any call asked for it; the last caching choice
+			// wins.
+			public void Merge(bool executeOnOpen, bool isCaching)
+			{
+				ExecuteOnOpen |= executeOnOpen;
+				IsCaching = isCaching;
+			}
+		}
+
+		// Holds its keys weakly, so a viewer that never loads is not kept alive by its entry.
+		private static readonly ConditionalWeakTable<ScrollViewer, PendingTabInit> pendingTabInits = new ConditionalWeakTable<ScrollViewer, PendingTabInit>();
+
 		public static void InitTabItem(TabControl tabControl, TabItem tabItem, bool executeOnOpen = true, bool isCaching = false)
 		{
 			// Returns without doing anything for null arguments or for an item the control does
@@ -41,25 +61,39 @@
 					LoadGTabItems((GTab)tabControl.Tag, engine, true, currentTabItem.Path, index);
 				}
 			}
-			if (tabItem.Content is ScrollViewer)
+			if (tabItem.Content is ScrollViewer viewer)
 			{
+				PendingTabInit pending;
+				if (pendingTabInits.TryGetValue(viewer, out pending))
+				{
+					// An earlier call already waits for this viewer, so only its options are
+					// updated; a second handler would set the document up twice.
+					pending.Merge(executeOnOpen, isCaching);
+					return;
+				}
+				pending = new PendingTabInit();
+				pending.Merge(executeOnOpen, isCaching);
+				pendingTabInits.Add(viewer, pending);
 				// Declared as null first so the delegate can refer to itself and unsubscribe.
 				RoutedEventHandler onLoaded = null;
 				onLoaded = delegate
 				{
-					((ScrollViewer)tabItem.Content).Loaded -= onLoaded;
+					// The wait ends here: the options are final, and a later InitTabItem call
+					// waits for the viewer's next load.
+					viewer.Loaded -= onLoaded;
+					pendingTabInits.Remove(viewer);
 					// Queued at Loaded priority so the runtime view inside the ScrollViewer has
 					// finished loading before its document is read; the handler removes itself
-					// after its first run, so each InitTabItem call subscribes once.
+					// after its first run, so each wait sets the document up once.
 					Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate
 					{
 						GTabRuntimeView tabView = ((ScrollViewer)tabItem.Content).Content as GTabRuntimeView;
 						GDocument gDocument = tabView != null ? tabView.Document as GDocument : null;
 						if (gDocument != null)
 						{
-							gDocument.IsCaching = isCaching;
+							gDocument.IsCaching = pending.IsCaching;
 							gDocument.Subscribe(engine, true);
-							if (executeOnOpen)
+							if (pending.ExecuteOnOpen)
 							{
 								// The action is only registered under the document's full name
 								// here; it runs later.
@@ -78,16 +112,16 @@
 							}
 							ReadOnlyCollection<IGraphicObject> allItems2 = gDocument.Items;
 							Func<IGraphicObject, bool> predicate2 = (IGraphicObject itemLoop) => itemLoop.GetType() == typeof(GGroupScreen);
-							foreach (GGroupScreen group2 in allItems2.Where(predicate2).ToList())
+							if (allItems2.Any(predicate2))
 							{
-								// Each call subscribes the whole document's objects, so three
-								// group screens mean three identical subscriptions.
-								SuscribeOnLoadedScreen(group2, gDocument);
+								// One call subscribes the whole document's objects, however many
+								// group screens it holds.
+								SuscribeOnLoadedScreen(gDocument);
 							}
 						}
 					});
 				};
-				((ScrollViewer)tabItem.Content).Loaded += onLoaded;
+				viewer.Loaded += onLoaded;
 			}
 		}
 		private static void AssignScreen(GGroupScreen group, GDocument doc)
@@ -107,7 +141,7 @@
 			}
 			group.IsCaching = isCaching;
 		}
-		private static void SuscribeOnLoadedScreen(GGroupScreen group, GDocument doc)
+		private static void SuscribeOnLoadedScreen(GDocument doc)
 		{
 			doc.SubscribeObjects(engine, true);
 		}
